Applying aggregation settings gives the caller nothing back. Whether the edit only refreshed the setup of a stored run, left that run alone, found no run for the configuration, or moved the pipeline to a new configuration, the caller cannot tell. Code that applies settings therefore has no direct way to decide whether existing results still belong to the pipeline or a new run is needed. Applying a view model or an HCA setup should tell the caller which of these four cases occurred. What gets saved and written to the store must stay as it is, and existing callers must keep working.

ApplyViewModel and ApplyHcaSetup are both thin void wrappers that hand a modification to InternalUpdatePipeline. That method does more than its callers learn: it saves the pipeline and, when the configuration hash stays the same, looks for the stored run with that hash and brings its setup in line. All of that is worked out and then thrown away, because the method is void too.

The knowledge matters to whoever applies the settings. If the hash is the same and a run exists, the stored results still belong to the pipeline and only their presentation may differ. If the hash is different, the results belong to the previous configuration. Today a caller wanting to know this probably has to compare hashes or query the store again, repeating a decision that has just been made here. The cheapest and most reliable place to answer the question is where it is already decided.

A plain bool is the obvious smaller option, but it folds together cases that call for different reactions. The present condition, run != null && run.Setup != oldHcaSetup, is false both when there is no run and when the run already carries the setup. In the first case there are no results to show, and in the second they are there and current. I therefore use a small enum, ApplyOutcome, with four values: ConfigurationChanged, NoMatchingRun, RunUnchanged and RunSetupUpdated. I nest it in the factory because it only describes what the two Apply methods did, and nesting also avoids a clash with other type names in the namespace.

I also prefer a return value to a property holding the last outcome. A property would have to be read at the right moment and would be meaningless before the first call, while a return value belongs to exactly one call. Moving from void to a returned value is source compatible for the way callers use these methods: the aggregate features control calls factory.ApplyViewModel(viewModel) as a statement and ignores the result, which still compiles. Assemblies built against the old signature do need rebuilding along with this one.

Inside InternalUpdatePipeline the combined condition has to split. A null run returns NoMatchingRun first, and after that the setup comparison stands alone. The write happens under the same circumstances as before: a run was found and its Setup differs from oldHcaSetup. Falling out of the equal-hash block at the end means ConfigurationChanged. No extra store query is made, and an exception from UpdateRunSetup still reaches the caller instead of turning into an outcome.

Take a pipeline whose hash is h1, with a stored run under h1 holding setup S1. Applying a setup that serializes to S2 without affecting the hash calls UpdateRunSetup with S2 today and returns nothing; with the new lines the same write happens and the caller gets RunSetupUpdated. Applying S2 again writes nothing either way, but now gives RunUnchanged. If the change moves the hash to h2, the run under h1 is untouched as before, and the result is ConfigurationChanged.

One limit deserves a clear statement in the doc comment. ConfigurationChanged does not promise that no run exists for the new hash, since someone may return to a configuration that was run earlier. Searching for such a run would add a query on a path that has none, so I only say that stored runs were not looked at. The comparison is also against the descriptor's hash as it stood before the save, so for a live pipeline with unsaved edits the outcome covers those edits as well as the one being applied.

Tests should pin all four outcomes with a fake store: a changed hash, an equal hash with no run, an equal hash with an equal setup, and an equal hash with a different setup. Only the last may call UpdateRunSetup, exactly once and with the new setup. Checking both ApplyViewModel and ApplyHcaSetup is worthwhile, because each has to pass the result through, and so is running the cases with and without a held pipeline, since the factory is constructed both ways.

@@ -54,6 +54,24 @@
     /// </summary>
     private List<GradientDescriptor> m_gradientList;
 
+    /// <summary>
+    /// What applying a change meant for the runs already stored for the pipeline.
+    /// </summary>
+    public enum ApplyOutcome
+    {
+        /// <summary>The saved configuration hash changed; stored runs were not looked at.</summary>
+        ConfigurationChanged,
+
+        /// <summary>The hash stayed the same, but no stored run has it.</summary>
+        NoMatchingRun,
+
+        /// <summary>The matching run already had the applied setup.</summary>
+        RunUnchanged,
+
+        /// <summary>The matching run was given the applied setup.</summary>
+        RunSetupUpdated
+    }
+
     public bool HasPipeline => m_pipeline != null;
 
     public ConfigAggregateViewModelFactory(IAggregationStoreFactory aggregationStoreFactory, PipelineDescriptor descriptor, Pipeline? pipeline)
@@ -145,14 +163,16 @@
         }
     }
 
-    public void ApplyViewModel(ConfigAggregateViewModel viewModel)
-    {
-        InternalUpdatePipeline(pipeline => UpdatePipeline(pipeline, viewModel));
-    }
-
-    public void ApplyHcaSetup(HcaSettings settings)
-    {
-        InternalUpdatePipeline(pipeline => pipeline.HcaSetup = HcaSettingsConverter.ToJson(settings));
+    /// <returns>Whether stored results still belong to the pipeline after the change.</returns>
+    public ApplyOutcome ApplyViewModel(ConfigAggregateViewModel viewModel)
+    {
+        return InternalUpdatePipeline(pipeline => UpdatePipeline(pipeline, viewModel));
+    }
+
+    /// <returns>Whether stored results still belong to the pipeline after the change.</returns>
+    public ApplyOutcome ApplyHcaSetup(HcaSettings settings)
+    {
+        return InternalUpdatePipeline(pipeline => pipeline.HcaSetup = HcaSettingsConverter.ToJson(settings));
     }
 
     public static bool HasAggregationOperation(PipelineDescriptor? descriptor)
@@ -182,7 +202,11 @@
     /// Applies a change to the pipeline, saves it through the descriptor, and updates the matching
     /// stored run's setup when the configuration hash stayed the same.
     /// </summary>
-    private void InternalUpdatePipeline(Action<Pipeline> modify)
+    /// <returns>
+    /// The outcome relative to the descriptor's hash before saving, so edits of a held pipeline
+    /// that were not saved yet count as part of the change.
+    /// </returns>
+    private ApplyOutcome InternalUpdatePipeline(Action<Pipeline> modify)
     {
         // Read before saving so it can be compared with the descriptor's hash after saving.
         var oldConfigurationHash = m_descriptor.ConfigurationHash;
@@ -216,13 +240,23 @@
                 .GetRuns(m_descriptor.PipelineId.ToString())
                 .FirstOrDefault(r => r.Configuration == oldConfigurationHash);
 
+            if (run == null)
+            {
+                return ApplyOutcome.NoMatchingRun;
+            }
+
             // Writes only when the stored setup differs, so an unchanged setup causes no store
             // update.
-            if (run != null && run.Setup != oldHcaSetup)
+            if (run.Setup != oldHcaSetup)
             {
                 store.UpdateRunSetup(run.Id, oldHcaSetup);
-            }
-        }
+                return ApplyOutcome.RunSetupUpdated;
+            }
+
+            return ApplyOutcome.RunUnchanged;
+        }
+
+        return ApplyOutcome.ConfigurationChanged;
     }
 
     /// <summary>
